When the fifth-category retention summary runs past one page, the column headings are printed only on the first page. Later pages show rows of amounts with nothing to say which column is gross income, deduction, tax or monthly retention. The headings should appear at the top of every page of the table, while the first page keeps its current layout and the figures stay as they are.

The whole summary is laid out in one `ReportHeaderBand`. The title strip, the company line, the column headings, every worker row and the totals all go into the band that `ConstruirContenido` returns, each at an offset taken from the running `y`. A report header belongs to the start of the report and prints once. When its content is taller than a page, what spills over continues as plain content, and the headings stay behind at the offset where they were placed.

The arithmetic shows how soon this matters. The headings end at 38+16+7+20+4+30 = 115, and each row adds 18. Three rows end at 169, which fits easily. Sixty rows end at 115+60×18 = 1195 hundredths of an inch, while a landscape A4 sheet is only about 827 high before margins. So with sixty workers, the second page opens with bare amounts in several money columns that look alike.

I could count rows and draw the headings again every so many rows, but that means working out page capacity by hand, and it breaks as soon as the margins, the paper or the row height change. The library already has a band for this: a `PageHeaderBand` repeats on every page, and on the first page it prints below the report header. For that order to come out right, the rows can't stay in the report header, because the page header would then land after them. They move to a `DetailBand`. No data source is bound here, and by default the library prints the detail band once in that case, which is what I need because the rows are already built as labels in code. The result is three builders where there was one: title, headings and detail, with the page footer kept as it is.

Each builder starts its own `y` at zero. The title band must close exactly at its final `y`, which is 85, and the heading band is `HDR_H` high, so the first row still starts at 115 on the first page. For three rows, the detail offset after the last row becomes 54 rather than 169, and 85+30+54 gives the same printed position. For sixty rows, the detail reaches 1080 and flows onto further pages, each now starting with the headings. An empty list still gives a title, headings and the totals block. If only the totals or the closing notes fall on the last page, the headings print above them too, which reads well for the totals.

The constructor keeps its four parameters, so the calculation form that creates the report with company, period, UIT and the calculated list needs no change. The comments that describe a single content band and the 115 starting offset have to follow the new layout. A check should build the report with a handful of rows and confirm that it looks as it does now, then with enough rows for several pages and confirm that the headings open each page, that no row is lost or repeated, and that the totals print once. How a row falls exactly on a page boundary is worth a look in the preview.

@@ -1,10 +1,10 @@
 /*
  * Builds a landscape A4 printed summary of a fifth-category income tax retention run entirely in
  * code, placing DevExpress report controls at absolute coordinates. The constructor sets up the
- * page, reformats the period and adds two bands. The first is a single report-header band with the
- * title strip, the company, period and UIT line, the column headings, one row per calculation
- * result, a totals row and count notes. The second is a page footer with a page counter.
- * ConstruirContenido moves a running y offset downward, so each element's vertical position
+ * page, reformats the period and adds four bands. The report header has the title strip and the
+ * company, period and UIT line. The page header repeats the column headings on every page. The
+ * detail band has one row per calculation result, a totals row and count notes. The page footer has
+ * a page counter. In each band a running y offset moves downward, so an element's vertical position
  * depends on the heights added before it. The helpers each add one XRLabel to a band, and rules
  * are drawn as empty filled labels.
  */
@@ -67,7 +67,7 @@
         private const float HDR_H  = 30f;
 
         /// <summary>
-        /// Page setup is applied first, then the content band and footer are built. lista is read
+        /// Page setup is applied first, then the four bands are built. lista is read
         /// through Count and indexing, so it must not be null, and its item order becomes the row
         /// order and drives the alternating shading.
         /// </summary>
@@ -88,17 +88,19 @@
             string mes   = periodo.Length >= 6 ? periodo.Substring(4, 2) : "";
             string per   = mes + "/" + anio;
 
-            // The content band is added first, then the footer, which repeats on every page.
-            Bands.Add(ConstruirContenido(empresa, per, valorUit, lista));
+            // The title and the detail print once. The column headings and the footer repeat on
+            // every page.
+            Bands.Add(ConstruirTitulo(empresa, per, valorUit));
+            Bands.Add(ConstruirEncabezados());
+            Bands.Add(ConstruirDetalle(lista));
             Bands.Add(ConstruirPiePagina());
         }
 
         // =====================================================
-        // BANDA PRINCIPAL
-        // =====================================================
-        private ReportHeaderBand ConstruirContenido(
-            string empresa, string periodo, decimal valorUit,
-            List<BE_CalculoQuinta> lista)
+        // TÍTULO
+        // =====================================================
+        private ReportHeaderBand ConstruirTitulo(
+            string empresa, string periodo, decimal valorUit)
         {
             // The 2000 height is only a starting value and is replaced at the end from y. y is the
             // running top offset, and each block adds its own height plus any gap.
@@ -151,7 +153,19 @@
             Linea(band, 0, y, W, 1f, Color.FromArgb(200, 200, 200));
             y += 4;
 
-            // ── Encabezados ──────────────────────────────────
+            // No extra gap here: the column headings follow directly on the first page.
+            band.HeightF = y;
+            return band;
+        }
+
+        // =====================================================
+        // ENCABEZADOS DE COLUMNA (se repiten en cada página)
+        // =====================================================
+        private PageHeaderBand ConstruirEncabezados()
+        {
+            var band = new PageHeaderBand { HeightF = HDR_H };
+            float y = 0f;
+
             string nl = Environment.NewLine;
             // Each heading's width is added to x so the next column starts where the previous one
             // ended. The name column starts at 60+90 = 150 and the first money column at 370.
@@ -166,9 +180,18 @@
             CabeceraCol(band, "RETENCIÓN" + nl + "MES",       x, y, 110f,   HDR_H, TextAlignment.MiddleRight);  x += 110f;
             CabeceraCol(band, "ESTADO",                       x, y, C_EST,  HDR_H, TextAlignment.MiddleCenter);
 
-            // Detail rows start right under the headings. With the heights above, that is y =
-            // 38+16+7+20+4+30 = 115.
-            y += HDR_H;
+            return band;
+        }
+
+        // =====================================================
+        // DETALLE Y TOTALES
+        // =====================================================
+        private DetailBand ConstruirDetalle(List<BE_CalculoQuinta> lista)
+        {
+            // No data source is bound, so this band prints once, with every row laid out in it.
+            var band = new DetailBand { HeightF = 2000f };
+            float x;
+            float y = 0f;
 
             // ── Detalle de filas ─────────────────────────────
             decimal totBruta = 0, totDed = 0, totNeta = 0, totImpAnual = 0, totMensual = 0;
@@ -275,7 +298,7 @@
             y += ROW_H;
 
             // The band shrinks to the content actually laid out plus 4 units. For example, with
-            // three rows the detail ends at 115+3×18 = 169 before the totals block is added.
+            // three rows the detail ends at 3×18 = 54 before the totals block is added.
             band.HeightF = y + 4;
             return band;
         }
